Scattered objects do not stay put. When the object moves far enough for a cell to leave the grid and then turns back, that cell is filled from fresh random draws, so a place the player has just seen holds a different type, position and rotation, or nothing. Add an opt-in setting that makes a place look the same every time it is rebuilt, including when types are chosen by distance. Let designers fix the layout with a number, or ask for a different layout each run. Other code's random sequence should not be disturbed, and existing scenes must behave as before.

The grid only remembers what is inside it. As the header says, each Shift releases the layer leaving the grid and rebuilds the entering one with TryBuilding. TryBuilding clears the cell, asks ChooseObject for a type and then draws jitter, the extra min_off to max_off range and a rotation from Unity's shared Random. Nothing in those draws depends on which place is being filled, so a place that leaves the window and comes back is simply a new roll.

That is fine for debris flying past in one direction, but poor for a world the player can turn around in. A rock that served as a landmark is replaced by another one, or by empty space, a short step after it goes out of range. What is missing is a link between a place and its random numbers.

The smallest way to build that link is to give every cell a seed of its own. If TryBuilding calls Random.InitState with a value computed from the cell's fixed place before its first draw, the same place always replays the same sequence, and nothing needs to be stored. I make this a repeatable flag that is off by default, with an integer seed beside it that selects the layout.

Two other routes suggest themselves. Remembering every cell ever built in a dictionary would also work, but in an endless world it grows for as long as the player keeps moving. Seeding Random once in Start is simpler still, yet it only fixes the order of the numbers, not which cell receives them: a player who goes right first and one who goes forward first would get different worlds, and a revisited cell would still be a new roll.

The seed cannot come from x, y and z as TryBuilding receives them, because those are positions inside the moving window. Adding gridPos turns them into an index that belongs to the place. With gridPos.x at 0, window slot 5 is cell 5; after five steps to the right gridPos.x is 5 and the same place is slot 0, again cell 5. Both builds therefore arrive at the same seed. Steps to the left make the index negative, which the cast to uint handles as ordinary wraparound inside an unchecked block.

How the three indices are combined matters as well. Something like seed + x + y + z would give cells (1, 0, 0) and (0, 1, 0) the same contents, and a small multiplier such as 31 only moves the repeats further apart. Neighbouring seeds may also produce similar first numbers from the generator, which could show up as visible stripes. So I scramble the running value after folding in each axis. Every step of that scramble is reversible, which means two cells differing along a single axis can never end up with the same seed. Cells differing on several axes can still collide in 32 bits, but only by rare chance and not in a pattern.

Take a cell with maxOffset.x at 2. Under the present lines its first build might draw an x jitter of -1 and its second 0.6, so the object has jumped 1.6 units by the time the player returns. With repeatable on, whatever the first build draws, say -1, the second build draws too, because the generator starts from the same state and the draws happen in the same order. The type, the min_off to max_off shift and the rotation follow for the same reason.

Distance mode needs separate care, because it does not roll at all. ChooseObject measures from transform.position, so the type depends on where the moving object stands when the cell is built. Consider a cell 107 units from the world origin. Built while the object is at 95, (int)dist / 100 gives index 0; rebuilt on the way back while the object is at 130, it gives index 1. Seeding cannot repair that, so ChooseObject now takes the point to measure from. In repeatable mode TryBuilding passes the cell's own place without jitter, and 107 gives index 1 both times. Otherwise it passes transform.position, as now.

Level mode I leave alone. There the type comes from GameManager.me.inlevel, and a change of level is presumably meant to change what appears. Within one level a cell comes back identical; after the level changes it may return with another type, and I say so in the comment on the setting.

Random is global, so InitState has a cost beyond this class: any other code drawing afterwards would continue from the cell's sequence. I save Random.state first and put it back once the cell's draws are done. The point at which it is restored also matters. It has to happen before the object is instantiated or taken from the pool, since a prefab's own startup code may well draw random numbers, and it should see the normal stream. It also has to happen when ChooseObject returns null. That is why the draws move ahead of the spawn, with a single restore between them, instead of staying nested around the spawn.

Fixing the seed makes every run identical, which not every game wants. A second flag, newSeedEachRun, picks a seed in Start before Initialize, so that the initial cells and all later ones share it. The chosen value is written to the public seed field, where it can be read and reused to get that layout back. The flag has no effect unless repeatable is on, so it takes no extra number from the shared stream in existing scenes.

With both flags at their defaults nothing should move. The draws keep their order, the InBounds test is still applied to the final position, and the pool and Instantiate calls receive the same arguments. Tests already set up a Universe with a rock of chance 1, both pooled and not, and they leave the new fields at false, so they keep taking the old path.

There are limits worth accepting. The layout is counted from the starting grid, so beginning a run somewhere else shifts the pattern along with it. Changing seed during play affects only cells built afterwards. An object the player destroyed comes back with its cell, because only the layout is repeated and not what happened to it. Remembering that would be a different and larger feature.

A test should turn on repeatable with some jitter and rotation, record the objects in a layer, move the object away until the layer is released, bring it back and compare type, position and rotation. A second case should use bydistance with a cell just past a multiple of 100 and approach it from both sides. A third should save Random.state around a shift with repeatable on, using a prefab that draws nothing itself, and expect it unchanged. Finally, two different seeds should give different jitter for the same cell.

@@ -5,7 +5,8 @@
  * position with lastCheckpoint and, each time the object is a full spawnDistance away, steps
  * gridPos and calls one Shift method. Each Shift releases the layer leaving the grid, slides the
  * other cell references by one, and rebuilds the entering layer with TryBuilding, which picks a
- * type, adds random jitter and spawns only where InBounds accepts.
+ * type, adds random jitter and spawns only where InBounds accepts. With repeatable set, each cell
+ * draws from a seed of its own, so a cell that left the grid is rebuilt the same on return.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,21 @@
 	public Vector3 originOffset = Vector3.zero;
 	public bool generateInitially = true;
 
+	/// <summary>
+	/// When set, a cell that left the grid gets the same type, jitter and rotation when it is
+	/// rebuilt. bydistance then measures from the cell instead of from this object; bylevel still
+	/// follows the current level.
+	/// </summary>
+	public bool repeatable;
+	/// <summary>
+	/// Selects the layout when repeatable is set; a change affects only cells built afterwards.
+	/// </summary>
+	public int seed;
+	/// <summary>
+	/// Replaces seed with a random one in Start; used only together with repeatable.
+	/// </summary>
+	public bool newSeedEachRun;
+
 	public bool endlessAlongX = true;
 	public bool endlessAlongY = true;
 	public bool endlessAlongZ = true;
@@ -80,6 +96,9 @@
 		// The checkpoint starts here, so the first shift on an axis comes after moving one full
 		// spawnDistance from this position.
 		lastCheckpoint = transform.position;
+
+		// Picked before the first cell is built, so all cells of a run share one seed.
+		if (repeatable && newSeedEachRun) seed = Random.Range(0, int.MaxValue);
 
 		CheckErrors();
 		// Initialize runs after UpdateOrigin because TryBuilding places cells relative to origin.
@@ -145,13 +164,15 @@
 
 	}
 
-	ObjectType ChooseObject ()
+	// distanceFrom is the point whose distance from the world origin picks the type when
+	// bydistance is set.
+	ObjectType ChooseObject (Vector3 distanceFrom)
 	{
 		if(bylevel){
 			// Level number wrapped by the type count: level 7 with 3 types gives index 1.
 			return objectTypes[(GameManager.me.inlevel)%objectTypes.Count];
 		}else if (bydistance){
-			float dist = Vector3.Distance(transform.position, Vector3.zero);
+			float dist = Vector3.Distance(distanceFrom, Vector3.zero);
 			// Distance from the world origin is truncated and divided by 100, so 250 units gives
 			// index 2, wrapped by the type count.
 			int index = (int)dist / 100;
@@ -348,6 +369,49 @@
 	public Vector3 max_rot;
 	#endregion
 
+	#region CellSeed
+
+	//---------------------------------------------------------
+	// CellSeed
+	//---------------------------------------------------------
+	int CellSeed (int x, int y, int z)
+	{
+
+		// Adding gridPos turns the index inside the moving window into one that belongs to the
+		// place: slot 5 at gridPos.x 0 and slot 0 at gridPos.x 5 are the same cell.
+		unchecked
+		{
+			uint hash = (uint)seed;
+			hash = Scramble (hash ^ (uint)(x + (int)gridPos.x));
+			hash = Scramble (hash ^ (uint)(y + (int)gridPos.y));
+			hash = Scramble (hash ^ (uint)(z + (int)gridPos.z));
+			return (int)hash;
+		}
+
+	}
+
+	//---------------------------------------------------------
+	// Scramble
+	//---------------------------------------------------------
+	static uint Scramble (uint value)
+	{
+
+		// Spreads neighbouring values far apart so adjacent cells do not look alike. Each step is
+		// reversible, so different inputs never give the same result.
+		unchecked
+		{
+			value ^= value >> 16;
+			value *= 0x85ebca6b;
+			value ^= value >> 13;
+			value *= 0xc2b2ae35;
+			value ^= value >> 16;
+			return value;
+		}
+
+	}
+
+	#endregion
+
 	#region TryBuilding
 
 	//---------------------------------------------------------
@@ -359,20 +423,31 @@
 		// Clearing first means the cell stays null when no type is chosen or the position fails
 		// InBounds.
 		grid [x, y, z] = null;
-		ObjectType objType = ChooseObject();
+
+		Random.State outerState = Random.state;
+		if (repeatable) Random.InitState (CellSeed (x, y, z));
+
+		ObjectType objType = ChooseObject (repeatable ? GridToWorld (x, y, z) : transform.position);
+		Vector3 pos = Vector3.zero;
+		Quaternion rot = Quaternion.identity;
 
 		if (objType != null)
 		{
 			Vector3 offset = new Vector3 (Random.Range (-maxOffset.x, maxOffset.x), Random.Range (-maxOffset.y, maxOffset.y), Random.Range (-maxOffset.z, maxOffset.z));
-			Vector3 pos = GridToWorld (x, y, z, offset);
+			pos = GridToWorld (x, y, z, offset);
 			pos += new Vector3(Random.Range(min_off.x, max_off.x),Random.Range(min_off.y, max_off.y),Random.Range(min_off.z, max_off.z));
-			Quaternion rot = Quaternion.Euler(new Vector3(Random.Range(min_rot.x, max_rot.x),Random.Range(min_rot.y, max_rot.y),Random.Range(min_rot.z, max_rot.z)));
-			if (InBounds (pos))
-			{
-				// The pool is looked up by the prefab transform's name.
-				if(use_pool) grid [x, y, z] = poolingSystem.InstantiateAPS (string.Empty + objType.transform.name, pos, rot, paret).transform;
-				else grid [x, y, z] = Instantiate (objType.transform, pos, rot,paret.transform);
-			}
+			rot = Quaternion.Euler(new Vector3(Random.Range(min_rot.x, max_rot.x),Random.Range(min_rot.y, max_rot.y),Random.Range(min_rot.z, max_rot.z)));
+		}
+
+		// Random is shared by the whole game, so its state is put back before spawning; scripts on
+		// the new object then draw from the normal sequence too.
+		if (repeatable) Random.state = outerState;
+
+		if (objType != null && InBounds (pos))
+		{
+			// The pool is looked up by the prefab transform's name.
+			if(use_pool) grid [x, y, z] = poolingSystem.InstantiateAPS (string.Empty + objType.transform.name, pos, rot, paret).transform;
+			else grid [x, y, z] = Instantiate (objType.transform, pos, rot,paret.transform);
 		}
 
 	}
